Transferred local tax entities can be converted to models as a whole sequence, but models cannot be converted to entities that way, so a caller holding several has to loop. Support whole sequences in that direction too, with the same failure result as the existing sequence conversion.

The header speaks of a single sequence method, and that method, MapingIEnumerableEntitiesToModel, only goes from entities to models. Going the other way, a caller with several ImpuestoLocalTrasladadoModel objects has to convert them one at a time. Since the header says single-item methods return default or partly filled objects after a swallowed exception, such a loop can quietly put a blank entity among good ones.

I add MapingIEnumerableModelToEntities as an extension on the model sequence. It registers the map from ImpuestoLocalTrasladadoModel to ImpuestosTrasladadosLocales once per call and lets AutoMapper convert the whole collection. Looping over the single-item conversion inside the new method would be shorter, but it would keep the blank-entity problem, because the exception would already be swallowed before the loop could notice it. Mapping the collection in one try block makes the outcome all or nothing.

On failure the new method logs and returns null, the result the neighbouring summary documents for the existing sequence method. An empty list might look friendlier, but a caller about to save the entities could not tell it from having no taxes. The cost is that callers need a null check, so the new summary says so. The header sentence about the sequence method becomes plural, since it now covers both directions. The existing signature stays as it is, and the new name does not collide with it.

With two valid models, the present code offers no sequence call for this direction; the new method returns two entities in the same order. If the second model makes the mapping throw, the new method returns null rather than one good entity and one blank. An empty sequence gives an empty sequence. A test should pin down the count, the order and the values of properties whose names match on both types, plus the null result when enumerating the source throws.

@@ -5,7 +5,7 @@
  * fills type, rate, amount, provenance, UUID and parent GUID by hand. The other paths rely on
  * AutoMapper name matching with a configuration built per call. Exceptions are logged and
  * swallowed: single-item methods then return default or partly filled objects, and the sequence
- * method returns null.
+ * methods return null.
  */
 using AccesoDatos.Entities.Nomina.Nomina11;
 using AutoMapper;
@@ -96,6 +96,29 @@
         }
 
         /// <summary>
+        /// Converts a whole sequence of models. If any element fails, the result is null rather than
+        /// a partial sequence, so callers need a null check before enumerating it.
+        /// </summary>
+        public static IEnumerable<Common.src.Entidades.ImpuestosLocales.ImpuestosTrasladadosLocales> MapingIEnumerableModelToEntities(this IEnumerable<ImpuestoLocalTrasladadoModel> deduccionesModel)
+        {
+            IEnumerable<Common.src.Entidades.ImpuestosLocales.ImpuestosTrasladadosLocales> impuestos = null;
+            try
+            {
+                var mapper = new MapperConfiguration(
+                cfg => cfg.CreateMap<ImpuestoLocalTrasladadoModel, Common.src.Entidades.ImpuestosLocales.ImpuestosTrasladadosLocales>()
+                ).CreateMapper();
+
+                impuestos = mapper.Map<IEnumerable<Common.src.Entidades.ImpuestosLocales.ImpuestosTrasladadosLocales>>(deduccionesModel);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear ImpuestoLocalTrasladado 1.1 | " + e.Message, TipoLog.LOG_INFO);
+            }
+
+            return impuestos;
+        }
+
+        /// <summary>
         /// The result is null when mapping throws, so code that enumerates it needs a null check
         /// first.
         /// </summary>
